Spinning leaves and flying pile pieces in the vacuum effect turn far more slowly than their spawn values say, and some barely turn at all. The random spin is given as per-axis rates of up to 700 degrees per second for leaves and 500 for pile pieces. Stored as a single rotation, though, anything past half a turn wraps around. A leaf meant to spin at 700 degrees per second about one axis turns about 20 degrees per second, and the wrong way. Spin should follow the rates that are rolled, at any frame rate.

Every leaf and every pile piece that flies into the funnel gets a random tumble when it is spawned. Leaves get `dr = Quaternion.Euler(Random.Range(-700f, 700f), ...)` in Dogur. Pile pieces get the same kind of Euler rotation with ±500 on each axis, both in DesteCek and in the show-piece loop of Dogur. Each frame, ParcaIlerle turns the leaf by `Quaternion.Slerp(Quaternion.identity, p.dr, dt) * p.r`, and DesteIlerle does the same for `d.r0` with `d.dr`. So the code treats `dr` as "the rotation made in one second" and takes a `dt` fraction of it each frame.

The ranges show what was intended: degrees per second per axis, with leaves tumbling at up to about two turns a second. A quaternion cannot hold that. It stores an orientation, not an amount of turning, so every angle is taken modulo a full turn. Slerp from identity then walks the arc to that orientation, and that arc is never longer than one turn. Along the shorter arc it is at most half a turn.

The numbers make the loss plain. `Quaternion.Euler(700, 0, 0)` is the same rotation as −20 degrees about x. Its half-angle is 350 degrees, so w = cos 350° ≈ 0.985 and the rotation angle is 20 degrees. The Slerp therefore turns the leaf about 20 degrees per second, in the opposite sense to the roll, where 700 was intended. `Quaternion.Euler(360, 0, 0)` is identity, so that leaf does not spin at all. A roll of 500 lands on 140 degrees (or 220 along the long arc), not 500. When all three axes are rolled, the Euler composition gives yet another axis and angle that no longer relate to the three rates. Overall, the faster a value is meant to spin, the more arbitrary its real spin becomes. The pile pieces in DesteCek and Dogur have the same flaw with their ±500 ranges.

The fix is to keep the spin as an angular velocity and not as a rotation. I change `dr` on both Parca and Deste to a Vector3 of degrees per second. Its direction is the spin axis and its length the speed. Each frame the orientation turns by `|dr| * dt` degrees about `dr.normalized`. One small helper does that step with `Quaternion.AngleAxis`, multiplies it on the left as before, and normalises the result. That keeps the spin in world space, as the present left multiplication does, and keeps the same protection against drift. If the rate is nearly zero or `dt` is not positive, it returns the rotation unchanged, because dividing by the magnitude would otherwise go bad.

I also considered keeping the quaternion and only shrinking the ranges below half a turn. That would hide the wrap but throw away the intended speeds, which are clearly meant to be fast. It would also still mix the three axes through Euler composition. A second option was to call `Quaternion.Euler(dr * dt)` each frame. That does follow the rates at small steps, but it still composes the axes in Euler order, and at a large `dt` it drifts from a true rotation about one axis. Axis and angle is exact for any step, and its cost is one magnitude and one AngleAxis per object, which is trivial next to the three Egri calls that Cerceve already makes for each particle in Ciz.

To keep the three spawn sites the same, a second small helper builds the random vector from a per-axis limit. It draws `Random.Range(-enCok, enCok)` three times in x, y, z order. That is the same number of Random calls in the same order as the current Euler arguments. Spawn positions, lifetimes and every other random draw after it therefore stay in the same sequence. Only the meaning of the three spin numbers changes. The leaf site passes 700, and the two deste sites pass 500, so the visible ranges stay as written.

Here is the difference at 60 frames per second for a leaf rolled with (700, 0, 0). Today each frame applies Slerp by 1/60 of a 20-degree rotation about −x, which is about 0.33 degrees per frame, or 20 degrees per second backwards. With the new step each frame turns it 700/60 ≈ 11.7 degrees about +x, or 700 degrees per second. A leaf lives `omur` seconds, between about 0.5 and 1.15 depending on superKaris, so it now tumbles through one to two full turns on its way to the mouth instead of a slight wobble.

Now take a pile piece rolled with (300, −400, 0). The vector has length 500 and its axis is (0.6, −0.8, 0). It now turns 500 degrees per second about that axis. A deste with `sure` of about 0.55 seconds turns about 275 degrees before it reaches the mouth. Today the same numbers go through Euler composition with 300 and −400 (which wraps to −40) and then through the wrap again, and they give an unrelated, much slower rotation.

Frame rate does not change the new result. At 30 frames per second the leaf turns 23.3 degrees per frame. At 144 it turns about 4.9. Both add up to 700 per second, because the angle is `|dr| * dt` and the axis stays fixed. If a long hitch makes `dt` large, the angle simply grows. AngleAxis handles any angle, so nothing clamps, whereas the Slerp form clamps its fraction at 1.

Nothing outside the class reads `dr`. Parca and Deste are private nested classes, and DesteCek keeps its signature, which is how other code hands over the list of picked pile pieces. That call still compiles and still adds desteler the same way. The Durum text is unchanged. The Deste doc comment still describes the draw as `TRS(position, r0, olc * shrink) * kalip`, and that stays true because only the way `r0` advances changes. The Parca doc still says `r` and `dr` are used only for leaves, and that also remains true.

There are two edge cases. First, a rate vector can come out at or very near zero when all three draws land close to zero. The helper then returns the rotation as it is rather than dividing a zero vector by its length, which would otherwise feed NaN into the leaf matrix and poison the instanced draw. Second, dust entries in parcalar never touch `dr`, because ParcaIlerle still skips rotation when `toz` is set. Their default zero vector is harmless.

The left multiplication keeps the spin axis fixed in world space while the object's own orientation changes under it. That matches how the present code composes, so a piece that looked like it was tumbling about a world axis still does. Only its speed and direction now follow the roll.

A test should pin down the stepping helper directly. Starting from identity with a rate of (700, 0, 0), sixty steps of 1/60 should end within a small tolerance of `Quaternion.AngleAxis(700, Vector3.right)`, which is the same as a 340-degree turn. The accumulated angle, tracked step by step, should be 700 and not 20. A rate of (360, 0, 0) over one second should come back to identity, having turned a full circle rather than standing still. A zero rate should return its input exactly. Another check should confirm that the result does not depend on frame rate: 30 steps of 1/30 and 120 steps of 1/120 should agree within tolerance. Finally, with a fixed Random seed, RastgeleDonus(500) should return the same three components that the current Euler arguments would have received, which confirms that the random sequence is kept.

@@ -174,7 +174,11 @@
             public float boy;
             public int k;
             public Quaternion r;
-            public Quaternion dr;
+            /// <summary>
+            /// Spin rate in degrees per second. Its direction is the spin axis and its length the
+            /// speed, so rates above half a turn per second are kept instead of wrapping.
+            /// </summary>
+            public Vector3 dr;
             public bool toz;
         }
 
@@ -187,7 +191,10 @@
         {
             public Vector3 p0;
             public Quaternion r0;
-            public Quaternion dr;
+            /// <summary>
+            /// Spin rate in degrees per second, stored as axis times speed like Parca.dr.
+            /// </summary>
+            public Vector3 dr;
             public Vector3 olc;
             public Matrix4x4 kalip;
             public int k;
@@ -480,7 +487,7 @@
                     kalip = kalip,
                     k = katman,
                     c = cesit,
-                    dr = Quaternion.Euler(Random.Range(-500f, 500f), Random.Range(-500f, 500f), Random.Range(-500f, 500f)),
+                    dr = RastgeleDonus(500f),
                     sure = (OyunDurumu.SuperVakum ? 0.42f : 0.55f) * Random.Range(0.8f, 1.25f),
                     aci = Random.Range(0f, Mathf.PI * 2f),
                     rf = Random.Range(0.3f, 0.9f)
@@ -526,6 +533,27 @@
             N = yanA - Vector3.Dot(yanA, yon) * yon;
             N = N.sqrMagnitude > 1e-8f ? N.normalized : yanB;
             B = Vector3.Cross(yon, N);
+        }
+
+        /// <summary>
+        /// Random spin rate with each axis in -enCok..enCok degrees per second. The three draws
+        /// are made in x, y, z order.
+        /// </summary>
+        static Vector3 RastgeleDonus(float enCok)
+        {
+            return new Vector3(Random.Range(-enCok, enCok), Random.Range(-enCok, enCok), Random.Range(-enCok, enCok));
+        }
+
+        /// <summary>
+        /// Turns r in world space by |hiz| * dt degrees about the axis of hiz. Unlike a Slerp
+        /// toward a stored rotation, this keeps speeds above half a turn per second. A rate that
+        /// is nearly zero leaves r unchanged.
+        /// </summary>
+        static Quaternion Dondur(Quaternion r, Vector3 hiz, float dt)
+        {
+            float buyukluk = hiz.magnitude;
+            if (buyukluk < 1e-4f || dt <= 0f) return r;
+            return Quaternion.Normalize(Quaternion.AngleAxis(buyukluk * dt, hiz / buyukluk) * r);
         }
 
         void LateUpdate()
@@ -688,7 +716,7 @@
                     rf = Random.Range(0.45f, 1.05f),
                     k = k,
                     r = Random.rotation,
-                    dr = Quaternion.Euler(Random.Range(-700f, 700f), Random.Range(-700f, 700f), Random.Range(-700f, 700f))
+                    dr = RastgeleDonus(700f)
                 });
             }
 
@@ -741,7 +769,7 @@
                     kalip = kalip,
                     k = k,
                     c = c,
-                    dr = Quaternion.Euler(Random.Range(-500f, 500f), Random.Range(-500f, 500f), Random.Range(-500f, 500f)),
+                    dr = RastgeleDonus(500f),
                     sure = (OyunDurumu.SuperVakum ? 0.5f : 0.7f) * Random.Range(0.8f, 1.3f),
                     aci = Random.Range(0f, Mathf.PI * 2f),
                     rf = Random.Range(0.35f, 1f)
@@ -768,8 +796,9 @@
                 // Angular speed scales by 1 + 4t², so it is five times faster at the mouth than at
                 // the target.
                 p.aci += p.aciHiz * (1f + 4f * p.t * p.t) * dt;
+                // Leaves spin at their rolled rate in degrees per second, at any frame rate.
                 if (!p.toz)
-                    p.r = Quaternion.Normalize(Quaternion.Slerp(Quaternion.identity, p.dr, dt) * p.r);
+                    p.r = Dondur(p.r, p.dr, dt);
             }
         }
 
@@ -787,7 +816,7 @@
                 }
                 // Spin rises from 7 to 21 rad/s over the deste's life.
                 d.aci += (7f + 14f * d.s) * dt;
-                d.r0 = Quaternion.Normalize(Quaternion.Slerp(Quaternion.identity, d.dr, dt) * d.r0);
+                d.r0 = Dondur(d.r0, d.dr, dt);
             }
         }
 
